Template assignments for a manufacturing type cannot be removed through ReportTemplatesFabricacion. _Delete reports success without touching the database, and the clean-up of assignments whose template is gone can never match a row, so stale records stay in REPLAN_TIPO. Deleting should remove the current type's assignments for the company and its group, either all of them or only those of one language and report type, and should also clear assignments left without a template. Later reads must reflect the result. Callers should also be able to see which templates are assigned before they delete.

The class can tell which templates are assigned to a manufacturing type, but it cannot take an assignment away. _Delete is a public method whose whole body is return true, so a caller that sets _TipoFabricacion and calls it is told that everything went well while every REPLAN_TIPO row stays where it was. That is worse than a missing method, because the return value is wrong in exactly the case where someone relies on it.

The other half of the problem is _CleanReplanTipo. It is meant to drop assignments whose template has disappeared, but its subquery starts from REPLAN as r, left-joins REPLAN_TIPO as rt, and then asks for r.ID is null. In a left join the left side is always a real row, so r.ID is null only if a template is stored without an ID. For ordinary data the subquery is empty, the IN test is false for every row, and the statement deletes nothing.

Take a company whose REPLAN holds template 3 for language ES and report type 12, while REPLAN_TIPO holds templates 3 and 7 for that same pair. Under the present statement r yields only template 3, its ID is not null, the subquery returns no rows and both assignments survive. The result I want is that 3 stays and 7 goes, because nothing in REPLAN answers to 7 any more.

Turning the join around would not be enough on its own. The outer condition compares only TEMPLATE, within the group and company, so a template 7 that is missing in EN but still present in ES would take the valid ES assignment down with it. The clean-up has to decide row by row with the full key. I therefore write it as a delete over rt with NOT EXISTS against REPLAN, correlated on company, language, group, report type and template. With the example above, the row for 3 finds its template and stays, the row for 7 finds none and is deleted, and an ES row is never judged by what happened in EN.

That five-column match is the same one the reading query uses to decide PREDET_TIPO. If the two drift apart, the class could flag an assignment on screen and then clean it away as an orphan. I keep the relation in one private constant and use it in both statements. The text the LEFT JOIN receives is the same as today, with the TIPOSERV condition still added after it, so the list it feeds does not change. The two table names get the same treatment, since both the query and the deletes now need them.

For the deletion itself I give _Delete the meaning its name already promises: it removes the REPLAN_TIPO rows for the company group, the company and the current type. A second form takes a language code and a report type, which are the values that identify one IdiomaReports entry, so a screen working on a single entry can clear just that one. Both go through one private method that receives the extra filter, because the guard, the clean-up and the cache handling must be identical in either case.

The type needs a guard. With _TipoFabricacion empty, a delete on TIPOSERV equal to an empty string would either do nothing or hit rows nobody asked about. I return true there and send no statement, which is also what a caller without a type gets today. The visible change is limited to callers that have set a type, and for them the deletion is the point.

The clean-up runs after the type's rows have gone, and only if that first statement succeeded. It covers every type in the company and group, not just the current one, which is right for orphans: such a row refers to no template whichever type it belongs to. If either statement fails, the method returns false, so true now means that both went through. Whether SQLExec takes part in a transaction opened by the caller still has to be checked; if it does not, a failed clean-up leaves the type's rows deleted, and repeating the call is harmless.

The cached list has to be dropped as well. _GetReportsPredetByTipo returns the cache when there is one, so without a reset a caller could delete the assignments and still read PREDET_TIPO as 1. I clear _oListIdiomaReports even when a statement fails, because the first may have worked and the second not, and the only safe answer then is to query again. Rows handed out earlier keep their old values, and I say so in the summary of the read method.

Before deleting, a caller should be able to see what is about to be lost. The information is already in the rows, because PREDET_TIPO is 1 where a matching assignment exists, but each caller would have to walk the groups and test it. I add a read method that keeps only the assigned rows and leaves out groups that end up empty. For a type with template 3 assigned in ES and nothing in EN, it gives one ES entry holding that row; after a full delete it gives an empty list. It builds new IdiomaReports objects, so the cached groups are not altered by the filtering.

There is one limit to that preview. An assignment whose template no longer exists cannot appear in it, because the list is driven from REPLAN. An empty preview therefore does not mean that REPLAN_TIPO is clean, and _Delete is still worth calling. I prefer that to mixing half-empty rows into a list whose consumers expect a template name and file.

The reading query receives the company group among its format arguments but filters only on the company. I leave that alone, since restricting it would change the list existing callers get. The consequence is that, if two groups keep templates for the same company code in one database, an assignment belonging to the other group can still show as assigned after a delete, because the deletion stays inside its own group. Deleting across groups would be the more dangerous mistake, so the narrow scope is the one I keep.

Compatibility looks manageable. The parameterless _Delete keeps its signature, and the constructors, which is how the configuration and printing classes obtain these objects, are not involved. The clean-up uses an alias in the delete, which is Transact-SQL syntax; the database is probably SQL Server, but that should be confirmed against whatever SQLExec accepts.

Tests should pin down the boundaries more than the plain case. With rows for two types, a full delete must leave the other type's live assignments intact. The narrow form must leave the same type's rows in other languages and report types. The 3 and 7 example should end with only 3 when a different type is deleted, and a template missing in EN must not cost ES its row. An empty type must return true and change nothing, and a read straight after a delete must show PREDET_TIPO as 0 for the affected templates.

@@ -3,7 +3,10 @@
  * report type, and optionally flags which templates are assigned to a given manufacturing type.
  * The list comes from one SQL query that joins REPLAN with the GESTION language table and, when
  * _TipoFabricacion is set, LEFT JOINs REPLAN_TIPO. The result stays in _oListIdiomaReports until
- * _TipoFabricacion is assigned or _Refresh runs; both clear it, so the next call queries again.
+ * _TipoFabricacion is assigned, _Refresh runs or assignments are deleted; each of them clears it,
+ * so the next call queries again. _Delete removes the REPLAN_TIPO rows of the current type, either
+ * all of them or those of one language and report type, and then the rows of any type whose
+ * template is no longer in REPLAN.
  * The constructors derive the company group from the common database name and create the
  * configuration object that supplies the database name used in the queries.
  */
@@ -27,6 +30,11 @@
         /// </summary>
         private List<IdiomaReports> _oListIdiomaReports = null;
         private ConfigReportTemplateFabricacion _oConfigReportTemplates;
+        /// <summary>
+        /// Match between a template (r, REPLAN) and its assignment (rt, REPLAN_TIPO). The query and the
+        /// clean-up share it, so both agree on which template an assignment belongs to.
+        /// </summary>
+        private const string _cRelacionReplanTipo = "r.EMPRESA = rt.EMPRESA AND r.IDI_PLAN = rt.IDIOMA AND r.GRUPO = rt.GRUPO AND r.TIPO = rt.TIPO AND r.ID = rt.TEMPLATE";
 
         public override IConfigReportTemplates _ConfigReportTemplates
         {
@@ -34,6 +42,16 @@
             {
                 return _oConfigReportTemplates; 
             }
+        }
+
+        private string _TablaReplan
+        {
+            get { return DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN"); }
+        }
+
+        private string _TablaReplanTipo
+        {
+            get { return DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO"); }
         }
 
         public string _TipoFabricacion
@@ -52,7 +70,8 @@
         /// <summary>
         /// Returns the cache when present; otherwise runs the query and groups its rows by language
         /// code, language name and TIPO, giving one IdiomaReports per combination with its DataRows
-        /// in query order.
+        /// in query order. Rows handed out before a _Delete keep their old PREDET_TIPO values; call
+        /// again to read the current ones.
         /// </summary>
         public List<IdiomaReports> _GetReportsPredetByTipo()
         {
@@ -83,8 +102,8 @@
                     lcCampos += string.Format(", {0} as PREDET_TIPO", DB.SQLIif("rt.TEMPLATE is null ", "0", "1"));
 
                     //--Join para saber si el idioma tiene report asigando fabricación
-                    lcWhereRt = string.Format(" LEFT JOIN {0} rt ON r.EMPRESA = rt.EMPRESA AND r.IDI_PLAN = rt.IDIOMA AND r.GRUPO = rt.GRUPO AND r.TIPO = rt.TIPO AND r.ID = rt.TEMPLATE AND rt.TIPOSERV = {1} ",
-                        DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO"), DB.SQLString(_cTipoFabricacion));
+                    lcWhereRt = string.Format(" LEFT JOIN {0} rt ON {1} AND rt.TIPOSERV = {2} ",
+                        _TablaReplanTipo, _cRelacionReplanTipo, DB.SQLString(_cTipoFabricacion));
                 }
                 else
                 {
@@ -95,7 +114,7 @@
 
                 //-- Obtenemos lista de reports ordenados en una sola select
                 DB.SQLExec("SELECT " + lcCampos +
-                            " FROM " + DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN") + " r " +
+                            " FROM " + _TablaReplan + " r " +
                         String.Format("INNER JOIN {0} i ON r.IDI_PLAN = i.CODIGO AND r.EMPRESA = i.EMPRESA {1} ", DB.SQLDatabase("GESTION", "IDIOMA"), lcWhereRt) +
                         String.Format(" WHERE r.EMPRESA = {0} {2}", DB.SQLString(Convert.ToString(_Empresa)), DB.SQLString(Convert.ToString(_cGrupoEmpresa)), lcOrderBy), ref loTemp);
 
@@ -115,6 +134,25 @@
             return _oListIdiomaReports;
         }
 
+        /// <summary>
+        /// Subset of _GetReportsPredetByTipo with only the templates assigned to _TipoFabricacion, in
+        /// the same order; groups without assigned templates are left out. Assignments whose template
+        /// is no longer in REPLAN do not appear here, although _Delete removes them too.
+        /// </summary>
+        public List<IdiomaReports> _GetReportsAsignadosByTipo()
+        {
+            // New IdiomaReports objects, so that the cached groups keep all their rows.
+            return _GetReportsPredetByTipo()
+                .Select(loGrupo => new IdiomaReports
+                    {   _CodigoIdioma = loGrupo._CodigoIdioma,
+                        _NombreIdioma = loGrupo._NombreIdioma,
+                        _TipoReport = loGrupo._TipoReport,
+                        _Reports = loGrupo._Reports.Where(loRow => Convert.ToInt32(loRow["PREDET_TIPO"]) == 1).ToList()
+                    })
+                .Where(loGrupo => loGrupo._Reports.Any())
+                .ToList();
+        }
+
         public override void _Refresh()
         {
             base._Refresh();
@@ -124,21 +162,63 @@
         }
 
 
+        /// <summary>
+        /// Deletes, within the company group and company, the REPLAN_TIPO rows of any type whose
+        /// template is no longer in REPLAN; returns the SQLExec result.
+        /// </summary>
         private bool _CleanReplanTipo()
         {
-            // Runs one DELETE on REPLAN_TIPO limited to the company group and company, restricted
-            // to TEMPLATE values returned by a subquery over REPLAN left-joined to REPLAN_TIPO
-            // with r.ID null; returns the SQLExec result.
-            return DB.SQLExec(string.Format("DELETE FROM {0} WHERE GRUPO = {2} AND EMPRESA = {3} " +
-                                    " AND TEMPLATE IN (SELECT rt.TEMPLATE FROM {4} r " +
-                                    " LEFT JOIN {0} rt ON r.EMPRESA = rt.EMPRESA AND r.IDI_PLAN = rt.IDIOMA AND r.GRUPO = rt.GRUPO AND r.TIPO = rt.TIPO AND r.ID = rt.TEMPLATE WHERE r.EMPRESA =  {3} AND r.ID is null) ",
-                                    DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO"),  DB.SQLString(_TipoFabricacion), DB.SQLString(_cGrupoEmpresa),  
-                                    DB.SQLString(_Empresa), DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN")));            
-        }
-
+            // Each assignment is checked with the whole relation, so a template that is missing in
+            // one language does not affect the same TEMPLATE value in another one.
+            return DB.SQLExec(string.Format("DELETE rt FROM {0} rt WHERE rt.GRUPO = {1} AND rt.EMPRESA = {2} " +
+                                    " AND NOT EXISTS (SELECT 1 FROM {3} r WHERE {4}) ",
+                                    _TablaReplanTipo, DB.SQLString(_cGrupoEmpresa), DB.SQLString(_Empresa),
+                                    _TablaReplan, _cRelacionReplanTipo));
+        }
+
+        /// <summary>
+        /// Removes all the template assignments of _TipoFabricacion. Without a type it changes nothing
+        /// and returns true.
+        /// </summary>
         public bool _Delete()
         {
-            return true;
+            return _DeleteReplanTipo("");
+        }
+
+        /// <summary>
+        /// Removes the template assignments of _TipoFabricacion for one language and report type, the
+        /// pair that identifies an IdiomaReports entry.
+        /// </summary>
+        public bool _Delete(string tcCodigoIdioma, int tnTipoReport)
+        {
+            return _DeleteReplanTipo(string.Format("AND IDIOMA = {0} AND TIPO = {1} ", DB.SQLString(tcCodigoIdioma), tnTipoReport));
+        }
+
+        /// <summary>
+        /// Deletes the assignments of the current type that meet the extra filter and then cleans the
+        /// ones left without a template; returns true only when both statements succeed.
+        /// </summary>
+        private bool _DeleteReplanTipo(string tcFiltro)
+        {
+            bool llOk;
+
+            if (string.IsNullOrEmpty(_cTipoFabricacion))
+            {
+                return true;
+            }
+
+            llOk = DB.SQLExec(string.Format("DELETE FROM {0} WHERE GRUPO = {1} AND EMPRESA = {2} AND TIPOSERV = {3} {4}",
+                                    _TablaReplanTipo, DB.SQLString(_cGrupoEmpresa), DB.SQLString(_Empresa),
+                                    DB.SQLString(_cTipoFabricacion), tcFiltro));
+            if (llOk)
+            {
+                llOk = _CleanReplanTipo();
+            }
+
+            // Cleared also on failure: the first statement may have removed rows before the second
+            // one failed.
+            _oListIdiomaReports = null;
+            return llOk;
         }
 
         #region Constructor
